Querying the catalogs table reports a failed catalog listing as a provider error naming the table, but an unsuitable context or a catalog whose values cannot be read leaks a raw exception. Those failures should surface the same way, cause preserved, so callers handle one error type.

BuildRows has one protected step, the GetCatalogs call. If that throws, the catch raises a ProviderException carrying the table name, the text from KeywordHelper.WA and the original exception. The two steps around it have no such cover. The casts that turn the context into a SageConnection run before the try, and the existing comment admits that anything else throws an invalid cast. Inside the loop, setting the catalog name and calling FillRowValues also run bare, so whatever they throw leaves the method as it is.

I want the same translation at both points. For the context, the simplest way is to do the cast inside the existing try, since the connection is only needed to fetch the list. For the rows, I put a small try around the two statements that read from the catalog. One big try over the whole method would also work, but it would re-indent everything and pull in plain row and list construction, which does not depend on the data source.

Take a ConnectionMetadataProvider whose GetContext returns some object that is not a SageConnection. Today the caller gets an InvalidCastException with no hint of the table; afterwards it gets a ProviderException with this.TableName as its source and the InvalidCastException as inner exception. Likewise, if FillRowValues throws a FormatException on the second of three catalogs, that FormatException escapes today, and afterwards it arrives wrapped. In both versions no partial result is returned. If FillRowValues already throws a ProviderException, it becomes the inner one, which matches how the listing step treats it.

The visible difference is the exception type, so any code that catches InvalidCastException from this method would need checking, though that is probably nobody. Creating the table through its parameterless constructor is unaffected, and successful queries produce the same rows in the same order. Tests should pin down the wrong-context case and a failing row, asserting the exception type, the source and the inner exception, plus an ordinary listing that still returns one row per catalog.

@@ -38,19 +38,17 @@
 		/// <returns></returns>
 		public override RowList<IValueTree> BuildRows(ProviderContext context, RestrictionBag query, ColumnBinder parameters)
 		{
-			// Assumes the context is always a ConnectionMetadataProvider bound to a
-			// SageConnection; anything else throws an invalid cast.
-			SageConnection jdbcConn = (SageConnection)((ConnectionMetadataProvider)context).GetContext();
-
 			CatalogInfo[] catalogs;
 			try
 			{
+				// Expects a ConnectionMetadataProvider bound to a SageConnection.
+				SageConnection jdbcConn = (SageConnection)((ConnectionMetadataProvider)context).GetContext();
 				catalogs = jdbcConn.GetCatalogs();
 			}
 			catch (Exception exception)
 			{
-				// Any failure is wrapped with the table name as its source and keeps the inner
-				// exception.
+				// Any failure, an unsuitable context included, is wrapped with the table name as
+				// its source and keeps the inner exception.
 				throw new ProviderException(this.TableName, KeywordHelper.WA(exception), exception);
 			}
 
@@ -64,9 +62,16 @@
 					RowValues row = new RowValues(this.columns.Length);
 					// Sizes the row to every column, extras included, before any value is set.
 					row.M(this.columns.Length);
-					row.R(CatalogsTable.CatalogNameOrdinal, (object)catalog.M());
-
-					this.FillRowValues(row, catalog);
+					try
+					{
+						row.R(CatalogsTable.CatalogNameOrdinal, (object)catalog.M());
+						this.FillRowValues(row, catalog);
+					}
+					catch (Exception exception)
+					{
+						// A catalog that cannot be read fails the same way as the listing itself.
+						throw new ProviderException(this.TableName, KeywordHelper.WA(exception), exception);
+					}
 
 					RowSource line = new RowSource("", new RowOptions(false, this.columnIndex, row, null));
 					IValueTree item = new DataRowWrapper(line, true);
